The Boolean variable type only understands text that reads "true" or "false". Scripts and input that say "yes", "on", "1" or a localised word all fail to parse, and whoever sets up the type has no way to widen that short of deriving a type and replacing the parsing. Let the type be constructed with additional words for true and for false, matched without regard to case or surrounding whitespace. Blank or contradictory words should be rejected at construction. The type built without arguments must parse exactly as today, and previously saved data must still load.

The text side of this type is a single call to bool.TryParse. If it succeeds, parse returns the boxed result; otherwise parse returns null. The comment beside it says so plainly: "1", "yes" and an empty string all give null. That is a sensible default, but it is also the only behaviour on offer, because neither the parameterless constructor nor the protected one takes anything that bears on parsing.

The need is ordinary for a shell. People write yes and no, on and off, 1 and 0, or the words of their own language, and the summary on this class shows that English is not the only language in play. Today the one route is to derive a class and override parse, which means writing a whole new type just to add a few words. The list of words is data, so I want it passed in as data.

I do not want to widen the default. Making "1" or "yes" mean true everywhere would change what existing text turns into, and a null from parse probably lets other code try a different reading of the same text, so "1" could stop being taken for a number. The built-in collection of types creates this type with no arguments, and that call has to keep compiling and keep its present results. The extra words are therefore strictly opt-in.

The shape that fits is a second public constructor taking the true words and the false words, backed by a protected one that adds the same two parameters to the existing three. The public one passes TypeName, the shared empty contract items and an empty conversion array, just as the parameterless one does, so the result is still the Boolean type and differs only in what it reads. The protected one chains to the existing protected constructor, so the list of contract flags stays in one place and a derived type gets the words without touching parse.

In parse, bool.TryParse stays first. Every text it accepts today gives the same answer whatever words are configured, and only text that would have fallen through to null reaches the word lists. With no words configured both lookups find nothing and null comes back as before. Matching trims the text and compares with OrdinalIgnoreCase, which mirrors the tolerance described for the standard spellings and does not depend on the current culture.

Take the text " Yes ". Under the present lines bool.TryParse fails and the result is null. With "yes" among the true words, TryParse still fails, the text is trimmed to "Yes", the true list matches it ignoring case, and the result is true. With "0" among the false words, the text "0" goes from null to false. On a type built without arguments, both texts still give null.

Since the standard spellings win, a configuration that lists "true" among the false words would be silently ignored, which is a nasty thing to debug. I reject it with an ArgumentException when the type is built. Listing "true" among the true words is redundant but consistent, so I let it through; someone writing out a full list should not be punished for completeness. The check compares what bool.TryParse makes of the word with the meaning it is being given.

Two more mistakes deserve the same treatment. A word in both lists has no right answer, and without a check the true list would win merely because it is consulted first, so the constructor compares the lists and throws. The comparison uses the same lookup as parse, so "Y" and " y " count as the same word. A null or blank word is refused too, because a blank one would turn empty text into a value by accident. A null list gives ArgumentNullException, while an empty list is fine for someone who only needs words on one side.

Serialization needs care because the class is marked Serializable and the words have to be kept in fields. Under the runtime's binary formatter, a new field absent from older data is an error unless it is marked OptionalField, so both fields carry that attribute, which brings in System.Runtime.Serialization. Constructors and initialisers do not run on such a load, so the fields stay null. The lookup therefore treats a null list as containing no words, which is also the state the parameterless constructor leaves behind. One rule covers both cases, and old data parses as it always did.

I store plain string arrays rather than a dictionary with a case-insensitive comparer. The lists will be a handful of entries, so a linear search costs nothing noticeable, and arrays of strings keep the saved state simple. Copying the words into arrays at construction also means that a caller who later alters the collection it passed in cannot change what the type accepts or slip past the checks.

Conversion of objects stays out of this. GetConvertedObject accepts only a boxed bool and is static, so it has no access to words held by an instance, and a string handed to it should go on giving null. The words concern reading text only. I am also not adding any way to write a value back as one of the words, since with several words for true there would be no obvious one to choose.

Tests should pin the default first: with no arguments, "TRUE" gives true while "1", "yes", an empty string and null give null. Then, with yes and 1 against no and 0, each word should parse in mixed case and with padding, an unlisted word should give null, and "false" should still give false. The constructor should throw for a null list, a blank word, "true" among the false words, and one word in both lists differing only in case. A serialization round trip should keep the words, and loading data saved by the present class is worth checking wherever such data exists.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Ralsavel.Shell
 {
@@ -17,6 +18,14 @@
 	public class VariableBooleanType : VariableType
 	{
 		public const string TypeName = "Boolean";
+
+		// Extra words that parse accepts, or null when none were given. The fields are optional so
+		// that data saved without them still loads; they are null in that case too.
+		[OptionalField]
+		private readonly string[] _trueWords;
+
+		[OptionalField]
+		private readonly string[] _falseWords;
 
 		/// <summary>
 		/// A derived type can reuse these eight Boolean operations and append its own contract
@@ -32,10 +41,37 @@
 		}
 
 		/// <summary>
+		/// Also takes the words that parse accepts for true and false besides the .NET spellings.
+		/// Blank words and words with a contradictory meaning throw ArgumentException.
+		/// </summary>
+		protected VariableBooleanType(string name, IEnumerable<VariableTypeContractItem> extraContractItems,
+			IEnumerable<VariableTypeConversion> extraConversions, IEnumerable<string> trueWords,
+			IEnumerable<string> falseWords)
+			: this(name, extraContractItems, extraConversions)
+		{
+			_trueWords = getCheckedWords(trueWords, true, "trueWords");
+			_falseWords = getCheckedWords(falseWords, false, "falseWords");
+
+			foreach (string word in _trueWords)
+			{
+				if (containsWord(_falseWords, word))
+					throw new ArgumentException("The word '" + word + "' is given for both true and false.", "falseWords");
+			}
+		}
+
+		/// <summary>
 		/// Passes no extra contract items and an empty conversion array, so this type adds no
 		/// conversions of its own.
 		/// </summary>
 		public VariableBooleanType() : this(TypeName, EmptyContractItems, new VariableTypeConversion[0])
+		{
+		}
+
+		/// <summary>
+		/// The same Boolean type, but its parsing also accepts the given words, in any case.
+		/// </summary>
+		public VariableBooleanType(IEnumerable<string> trueWords, IEnumerable<string> falseWords)
+			: this(TypeName, EmptyContractItems, new VariableTypeConversion[0], trueWords, falseWords)
 		{
 		}
 
@@ -50,15 +86,22 @@
 		}
 
 		/// <summary>
-		/// Accepts the .NET spellings (true/false, any case). Failure gives null.
+		/// Accepts the .NET spellings (true/false, any case), then the extra words given to the
+		/// constructor, if any. Failure gives null.
 		/// </summary>
 		protected override object parse(string value)
 		{
 			bool result;
 			// bool.TryParse ignores case and surrounding whitespace, so " TRUE " gives true. "1",
-			// "yes" and an empty string all give null.
+			// "yes" and the like give null unless they are among the extra words.
 			if (bool.TryParse(value, out result))
 				return result;
+
+			if (containsWord(_trueWords, value))
+				return true;
+
+			if (containsWord(_falseWords, value))
+				return false;
 
 			return null;
 		}
@@ -115,5 +158,39 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Copies the words, trimmed. A .NET spelling is allowed only with its own meaning, because
+		/// parse tries those spellings first.
+		/// </summary>
+		private static string[] getCheckedWords(IEnumerable<string> words, bool meaning, string paramName)
+		{
+			if (words == null)
+				throw new ArgumentNullException(paramName);
+
+			List<string> result = new List<string>();
+			foreach (string word in words)
+			{
+				if (word == null || word.Trim().Length == 0)
+					throw new ArgumentException("A word for a Boolean value cannot be blank.", paramName);
+
+				bool standard;
+				if (bool.TryParse(word, out standard) && standard != meaning)
+					throw new ArgumentException("The word '" + word + "' already has the opposite meaning.", paramName);
+
+				result.Add(word.Trim());
+			}
+
+			return result.ToArray();
+		}
+
+		private static bool containsWord(string[] words, string value)
+		{
+			if (words == null || value == null)
+				return false;
+
+			string trimmed = value.Trim();
+			return words.Any(word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
